The prefab paths in ConstantPrefab are meant to be fixed, but today any code in the game can assign a new value to one of them while it runs. Such an assignment compiles without complaint, and every later load that uses the path silently gets the wrong prefab for the rest of the session. Make every path in the class truly unchangeable, so that an attempt to overwrite one is rejected at build time. All names and path values must stay exactly as they are, and code that only reads them must keep working unmodified.

ConstantPrefab calls itself a set of constants, yet every path in it is declared as public static string. That is an ordinary mutable field with an initial value, so the class name promises something the declarations do not deliver. Anything that can see the class can write to DRAGON_CONTANT, PICKAXE_PATH or UNIT_OBJECT_CANVAS just as easily as read them, and the compiler has no reason to object.

This matters because of how the paths are consumed. The scroll controllers, the mine and ore objects and the bubble code read these fields at the moment they need a prefab, not once at startup. One stray write therefore affects every later read for as long as the static state lives. The symptom would be a wrong model or a failed load in a place that has nothing to do with the code that did the writing, which is an unpleasant thing to trace.

The slip is easy to imagine in this codebase. The mine object code picks a resource by assigning RESOURCE_ZIRCON or RESOURCE_DIAMOND to a local path, and the building code does the same with a local that starts as BUILD_WARE_HOUSE. Swapping the two sides of such an assignment still compiles today and replaces the shared path instead of the local one. Appending to a path in place, with a compound assignment on the field itself, is the same mistake in another form.

Take PICKAXE_PATH as a concrete case. The worker code builds its path by adding a profile name to it, so a profile of Iron gives Prefabs/Pickaxe/Iron. If some other code runs PICKAXE_PATH += "Iron/" first, the present declaration accepts it, and the same profile then yields Prefabs/Pickaxe/Iron/Iron, with one more segment on every repetition. Once the field is a constant, the compound assignment does not compile at all, and the worker code still gets Prefabs/Pickaxe/Iron.

RESOURCE_ZIRCON shows the swapped form. With the present line, a statement that assigns RESOURCE_DIAMOND to it is legal, and from then on a read of RESOURCE_ZIRCON returns Prefabs/Resource/ResourceDiamond. Zircon mines would quietly show diamonds. With a constant, that statement is a build error, and a read of RESOURCE_ZIRCON can only ever return Prefabs/Resource/ResourceZircon.

I choose const over static readonly. Both would reject a plain assignment, but every value here is a string literal known at compile time, so const states exactly what these are. It also removes the storage altogether: there is no value left for reflection to overwrite, and no initialisation order to think about. As a small bonus, the paths become usable in switch labels, attributes and default arguments. The usual objection to const is that the value is baked into other assemblies, which then go stale when only the defining one is rebuilt. ConstantPrefab is internal, so its readers are normally compiled together with it and that concern does not really arise.

Turning the fields into get-only properties would also stop writes, but it would add an accessor body to each path for no gain. Making copies at the call sites would be worse still, since it leaves the shared fields exposed and spreads the work over many classes. The defect sits in the declarations, so that is where I want to correct it, and I want to do it for every path. A partial conversion would leave a mix in which a reader has to check each line to know whether it can change.

For readers nothing is different. A constant is accessed through the type name with the same syntax as a static field, whether as an argument, as the right-hand side of an assignment or as an operand of a concatenation, and those are the ways I know the paths to be used. The names stay, including the ones spelled CONTANT, because callers refer to them in that form and a rename has nothing to do with this problem. The literals stay character for character too, including the trailing slash on WORKER_MATERIAL_PATH and PICKAXE_PATH, since the concatenation with a profile depends on it.

What a caller could notice is limited to code that does more than read. An assignment to one of these names, or passing one by ref or out, stops compiling. That is the purpose of the change, and I know of no caller that does either. A full build still has to confirm it, and if one turns up, it is very likely the bug this is meant to expose. Code that sets such a field through reflection would fail at run time instead; I consider that improbable here.

The existing doc comments remain accurate, because they describe folders, sizes and pairings and say nothing about mutability. The opening comment is the right spot to state the new guarantee, so I follow its last sentence with a new one saying that the paths are compile-time constants. That tells the next person who adds a path which form to follow, and the reason for it.

The build itself is the strongest check, since it proves that no assignment exists anywhere. Beyond that, a small reflection test could walk the public static fields of the class and assert that each one reports IsLiteral, which catches a future path added in the old style. It should also pin a few values, such as Prefabs/Mine/MineObject for MINE_OBJECT and Prefabs/Pickaxe/ for PICKAXE_PATH, so that a typo or a lost slash is noticed. The test would need access to the internal type, which depends on how the test assembly is set up.

@@ -1,7 +1,8 @@
 /*
  * Prefab paths, relative and without file extensions, grouped by kind under Prefabs/: content
  * panels, worker and mine objects and their parts, ore sizes, buildings, bubbles, resources and
- * the unit canvas. Most fields name a single prefab.
+ * the unit canvas. Most fields name a single prefab. All of them are compile-time constants, so
+ * no code can point a path at another prefab while the game runs.
  */
 using UnityEngine;
 
@@ -10,87 +11,87 @@
     internal class ConstantPrefab
     {
         //Contant Path
-        public static string DRAGON_CONTANT = "Prefabs/Content/DragonContent";
+        public const string DRAGON_CONTANT = "Prefabs/Content/DragonContent";
 
-        public static string UNIT_CONTANT = "Prefabs/Content/UnitContent";
+        public const string UNIT_CONTANT = "Prefabs/Content/UnitContent";
 
-        public static string WAREHOUSE_CONTANT = "Prefabs/Content/WarehouseContent";
+        public const string WAREHOUSE_CONTANT = "Prefabs/Content/WarehouseContent";
 
-        public static string WORKER_CONTANT = "Prefabs/Content/WorkerContent";
+        public const string WORKER_CONTANT = "Prefabs/Content/WorkerContent";
 
-        public static string MARKET_CONTANT = "Prefabs/Content/MarketContent";
+        public const string MARKET_CONTANT = "Prefabs/Content/MarketContent";
 
-        public static string SMITHY_CONTANT = "Prefabs/Content/SmithyContent";
+        public const string SMITHY_CONTANT = "Prefabs/Content/SmithyContent";
 
-        public static string MERCHANT_CONTANT = "Prefabs/Content/MerchantContent";
+        public const string MERCHANT_CONTANT = "Prefabs/Content/MerchantContent";
 
-        public static string MINE_CONTENT = "Prefabs/Content/MineContent";
+        public const string MINE_CONTENT = "Prefabs/Content/MineContent";
 
-        public static string MISSION_CONTENT = "Prefabs/Content/MissionContent";
+        public const string MISSION_CONTENT = "Prefabs/Content/MissionContent";
 
 
         //Object Path
-        public static string WORKER_OBJECT_BASE = "Prefabs/Worker/WorkerObjectBase";
+        public const string WORKER_OBJECT_BASE = "Prefabs/Worker/WorkerObjectBase";
 
         /// <summary>
         /// WorkerObject and WorkerObjectBase sit side by side in Prefabs/Worker, and MineObject and
         /// MineObjectBase repeat the same pairing in Prefabs/Mine.
         /// </summary>
-        public static string WORKER_OBJECT = "Prefabs/Worker/WorkerObject";
+        public const string WORKER_OBJECT = "Prefabs/Worker/WorkerObject";
 
         /// <summary>
         /// Ends in a slash, as PICKAXE_PATH does, so on its own it names a folder rather than one
         /// prefab.
         /// </summary>
-        public static string WORKER_MATERIAL_PATH = "Prefabs/Worker/Material/";
+        public const string WORKER_MATERIAL_PATH = "Prefabs/Worker/Material/";
 
-        public static string PICKAXE_PATH = "Prefabs/Pickaxe/";
+        public const string PICKAXE_PATH = "Prefabs/Pickaxe/";
 
         /// <summary>
         /// The hair, beard and hat entries each point into their own subfolder under
         /// Prefabs/Worker.
         /// </summary>
-        public static string WORKER_HAIR_HEAD = "Prefabs/Worker/Hair/WorkerHair";
+        public const string WORKER_HAIR_HEAD = "Prefabs/Worker/Hair/WorkerHair";
 
-        public static string WORKER_BEARD_HEAD = "Prefabs/Worker/Beard/WorkerBeard";
+        public const string WORKER_BEARD_HEAD = "Prefabs/Worker/Beard/WorkerBeard";
 
-        public static string WORKER_HAT_HEAD = "Prefabs/Worker/Hat/WorkerHat";
+        public const string WORKER_HAT_HEAD = "Prefabs/Worker/Hat/WorkerHat";
 
         /// <summary>
         /// Three zircon ore sizes, small, medium and big, kept as separate prefabs.
         /// </summary>
-        public static string ORE_ZIRCON_SMALL = "Prefabs/Ore/OreZirconSmall";
+        public const string ORE_ZIRCON_SMALL = "Prefabs/Ore/OreZirconSmall";
 
-        public static string ORE_ZIRCON_MEDIUM = "Prefabs/Ore/OreZirconMedium";
+        public const string ORE_ZIRCON_MEDIUM = "Prefabs/Ore/OreZirconMedium";
 
-        public static string ORE_ZIRCON_BIG = "Prefabs/Ore/OreZirconBig";
+        public const string ORE_ZIRCON_BIG = "Prefabs/Ore/OreZirconBig";
 
-        public static string MINE_OBJECT_BASE = "Prefabs/Mine/MineObjectBase";
+        public const string MINE_OBJECT_BASE = "Prefabs/Mine/MineObjectBase";
 
-        public static string MINE_OBJECT = "Prefabs/Mine/MineObject";
+        public const string MINE_OBJECT = "Prefabs/Mine/MineObject";
 
-        public static string BUILD_WARE_HOUSE = "Prefabs/Building/BuildWareHouse";
+        public const string BUILD_WARE_HOUSE = "Prefabs/Building/BuildWareHouse";
 
-        public static string BUILD_MAN_POWER = "Prefabs/Building/BuildManPower";
+        public const string BUILD_MAN_POWER = "Prefabs/Building/BuildManPower";
 
-        public static string BUILD_MARKET = "Prefabs/Building/BuildMarket";
+        public const string BUILD_MARKET = "Prefabs/Building/BuildMarket";
 
-        public static string BUILD_SMITHY = "Prefabs/Building/BuildSmithy";
+        public const string BUILD_SMITHY = "Prefabs/Building/BuildSmithy";
 
-        public static string BUBBLE_TEXT = "Prefabs/Bubble/BubbleText";
+        public const string BUBBLE_TEXT = "Prefabs/Bubble/BubbleText";
 
-        public static string BUBBLE_NOTIFICATION = "Prefabs/Bubble/BubbleNotification";
+        public const string BUBBLE_NOTIFICATION = "Prefabs/Bubble/BubbleNotification";
 
 
         /// <summary>
         /// The two resource prefabs and the unit canvas sit in their own folders, Prefabs/Resource
         /// and Prefabs/ObjectCanvas.
         /// </summary>
-        public static string RESOURCE_ZIRCON = "Prefabs/Resource/ResourceZircon";
+        public const string RESOURCE_ZIRCON = "Prefabs/Resource/ResourceZircon";
 
-        public static string RESOURCE_DIAMOND = "Prefabs/Resource/ResourceDiamond";
+        public const string RESOURCE_DIAMOND = "Prefabs/Resource/ResourceDiamond";
 
-        public static string UNIT_OBJECT_CANVAS = "Prefabs/ObjectCanvas/UnitObjectCanvas";
+        public const string UNIT_OBJECT_CANVAS = "Prefabs/ObjectCanvas/UnitObjectCanvas";
 
 
 
